When the center chart of the personal metrics view has nothing to draw, it clears the columns and shows a fixed no-data notice. The notice does not say which metric or which application, time frame and language combination came back empty. On the time gained tab, an empty graph also leaves the series title of whichever tab was drawn before. The empty state should name the metric and the current selector combination. On the time gained tab it should carry a time gained title, not a stale one. Users can then tell that the filters found nothing, and the chart cannot look broken or mislabelled.

Sync_MainGraph_BasedOnSelectedTabItem first writes the selectors title from the three combo boxes. Then each edge tab branch sets the metric title and, except for time gained, the series title and label format, before it hands one graph from Response to FillGraph or FillTimeGainedGraph. Both fill methods open with the same guard. When the graph is null or has no data points, they empty the category labels on W.PersonalMetrics_CenterGraph_DaysBackAxis, clear the items of W.PersonalMetrics_CenterGraph_ValueSeries, invalidate the plot and make W.PersonalMetrics_CenterGraph_NoDataToPresentTextBlock visible. Then they return.

That guard never touches the text of the no-data block. Whatever text the block had at startup is all the user sees, whether typing efficiency is empty for one language or keystrokes predicted is empty for a whole time frame. The filter combination is easy to change from the top selectors, and an empty result is often just a narrow filter. So a notice that names what is missing helps more than a generic one. The selectors title is already written above the chart on every sync, before any branch runs. The fill methods can therefore reuse it directly instead of rebuilding it from the combo boxes a second time.

The second gap is on the time gained tab. The comment in that branch says the series title and label format are left to FillTimeGainedGraph, because both depend on the time unit picked from the data. For an empty graph the early return comes before any data is read, so nothing sets the series title. W.PersonalMetrics_CenterGraph_ValueSeries is shared by every tab. Suppose the Words Per Minute tab was drawn last and Time Gained is then selected with an empty graph. The series keeps the title "Words Per Minute (WPM)" while the metric title above the chart speaks of time gained. The other tabs do not have this problem, because their branches set the series title before they call FillGraph.

I want the empty-state handling in one place. The two guards are identical today, and both need the new text, so I move their body into one private helper, ShowNoDataToPresent. It clears the axis labels and series items, invalidates the plot, writes the no-data text and makes the block visible. Each fill method then calls it and returns. The order of the clearing steps stays the same as in the old guards, and the block is still shown only after the plot is invalidated. Nothing else about the empty state changes.

The helper needs a metric name and the selector combination. For the selector part, I read W.PersonalMetrics_CenterGraph_Title_SelectorsTitle.Text. The sync method sets it unconditionally before any fill call, so it always matches the current combo selections when the helper runs. The metric part I pass in. I considered reading it from the metric title text block as well, since every branch sets that text just before filling. That would tie the notice to the capitalised heading, though, and the heading is a title rather than a phrase that reads well inside a sentence. A short lower-case wording passed by each caller keeps the message readable and leaves the headings free to change.

So FillGraph gains a second parameter, metricName. FillGraph is private and only the sync method calls it, so the five call sites are all I have to update: "typing efficiency", "keystrokes predicted", "spelling corrections", "words per minute" and "daily typing time". FillTimeGainedGraph only ever draws time gained, so its signature stays as it is and it passes "time gained" itself. The two methods were shaped alike before, and I prefer to keep that. Adding a parameter to FillTimeGainedGraph that can only ever hold one value would buy nothing.

The message format is "No {0} data to present for {1}", filled through SafeFormat like the other formatted texts in the class. The metric fills the first slot and the selectors title the second. With an empty typing efficiency graph, the block today shows only its fixed text. Afterwards it reads "No typing efficiency data to present for " followed by the same three comma-separated selections shown above the chart. An empty daily typing time graph under the same selectors gives "No daily typing time data to present for " and the same combination.

For the time gained title, the empty branch of FillTimeGainedGraph sets dataPoints.Title to "Time Gained" before it calls the helper. When there is data, the title still comes from the unit callback as before, for example "Time Gained in" followed by the unit name. The plain title appears only when no unit can be chosen, because there is no data to choose it from. In the earlier example, the legend moves from a stale "Words Per Minute (WPM)" to "Time Gained". I also update the comment in the sync branch so that it still tells the truth. The series title is still left to FillTimeGainedGraph, which now has a fallback for an empty graph.

I leave the label format alone in that empty case. With no items in the series there are no column labels to format, and the next non-empty draw resets it through AdjustLabelFormatBasedOnTimeGainedInSeconds anyway.

Edge cases. If Response itself is null, the sync method returns before it writes any title or calls any fill method. Nothing in this change runs in that case, and the view keeps what it had, as today. If no combo item is selected, the selectors title holds only its separating commas, and the no-data text ends after "for" with those commas. That looks rough but is honest and harmless. I do not want a special case for a state the selectors probably never reach once loaded. The IsUpdatingFiltrations path keeps the old Response. A redraw then produces the same empty or non-empty outcome as before, and the notice shows the selectors title of that moment.

Overwriting the block's Text replaces whatever wording the view started with. That is intended, because the block is visible only when the helper has just written it. FillGraph and FillTimeGainedGraph collapse the block on the non-empty path and never read its text, so a later draw with data cannot show a message left over from an earlier empty one. The next time the block appears, the helper will have written a fresh message first.

The docs need to follow. The summary of FillGraph gains a sentence saying what metricName is for. The comment above its guard now says that the no-data text names the metric and the selectors. The new helper gets a summary of its own that explains where the selector part of the message comes from. The summary of FillTimeGainedGraph still says it works like FillGraph with scaled values, and that remains accurate.

Tests for this view would have to drive the window, so the behaviour to pin down is simple to state. With an empty graph on each tab, the no-data block is visible and its text starts with "No ", contains that tab's metric wording and ends with the current selectors title. With an empty time gained graph after another tab was drawn, the series title is "Time Gained". With a non-empty graph, the block is collapsed and the series holds one column per data point with matching category labels, exactly as today.

The change stays within UI text and the empty-chart display. No query parameters, metric values, label formats for non-empty graphs or event wiring are touched. The only signature that changes belongs to a private method whose callers all live in the same method, and those callers are updated together with it.

@@ -172,7 +172,8 @@
             {
                 W.PersonalMetrics_CenterGraph_Title_MetricsTitle.Text = "Time Gained";
                 // This branch leaves the series title and label format to FillTimeGainedGraph,
-                // because both depend on the time unit picked from the data.
+                // because both depend on the time unit picked from the data; for an empty graph
+                // it falls back to a plain Time Gained series title.
                 FillTimeGainedGraph(Response.Graph_TimeGained_InSeconds);
             }
             if (W.PersonalMetrics_EdgeMetrics_TypingEfficiency_TabItem.IsSelected)
@@ -180,7 +181,7 @@
                 W.PersonalMetrics_CenterGraph_Title_MetricsTitle.Text = "Typing Efficiency";
                 W.PersonalMetrics_CenterGraph_ValueSeries.Title = "Typing Efficiency";
                 W.PersonalMetrics_CenterGraph_ValueSeries.LabelFormatString = "{0:0.0}";
-                FillGraph(Response.Graph_TypingEfficiency);
+                FillGraph(Response.Graph_TypingEfficiency, "typing efficiency");
             }
 
             if (W.PersonalMetrics_EdgeMetrics_KeystrokesPredicted_TabItem.IsSelected)
@@ -188,7 +189,7 @@
                 W.PersonalMetrics_CenterGraph_Title_MetricsTitle.Text = "Keystrokes Predicted";
                 W.PersonalMetrics_CenterGraph_ValueSeries.Title = "Keystrokes Predicted";
                 W.PersonalMetrics_CenterGraph_ValueSeries.LabelFormatString = "{0}";
-                FillGraph(Response.Graph_KeystrokesPredicted);
+                FillGraph(Response.Graph_KeystrokesPredicted, "keystrokes predicted");
             }
 
             if (W.PersonalMetrics_EdgeMetrics_SpellingCorrections_TabItem.IsSelected)
@@ -196,7 +197,7 @@
                 W.PersonalMetrics_CenterGraph_Title_MetricsTitle.Text = "Spelling Corrections";
                 W.PersonalMetrics_CenterGraph_ValueSeries.Title = "Spelling Corrections (Words)";
                 W.PersonalMetrics_CenterGraph_ValueSeries.LabelFormatString = "{0}";
-                FillGraph(Response.Graph_SpellingCorrections);
+                FillGraph(Response.Graph_SpellingCorrections, "spelling corrections");
             }
 
             if (W.PersonalMetrics_EdgeMetrics_WordsPerMinute_TabItem.IsSelected)
@@ -204,7 +205,7 @@
                 W.PersonalMetrics_CenterGraph_Title_MetricsTitle.Text = "Words Per Minute";
                 W.PersonalMetrics_CenterGraph_ValueSeries.Title = "Words Per Minute (WPM)";
                 W.PersonalMetrics_CenterGraph_ValueSeries.LabelFormatString = "{0:0.0}";
-                FillGraph(Response.Graph_WordsPerMinute);
+                FillGraph(Response.Graph_WordsPerMinute, "words per minute");
             }
 
             if (W.PersonalMetrics_EdgeMetrics_DailyAvgTypingTime_TabItem.IsSelected)
@@ -212,28 +213,26 @@
                 W.PersonalMetrics_CenterGraph_Title_MetricsTitle.Text = "Daily Typing Time (Average)";
                 W.PersonalMetrics_CenterGraph_ValueSeries.Title = "Daily Typing Time in Minutes (Average)";
                 W.PersonalMetrics_CenterGraph_ValueSeries.LabelFormatString = "{0:0.0}";
-                FillGraph(Response.Graph_DailyTypingTime);
+                FillGraph(Response.Graph_DailyTypingTime, "daily typing time");
             }
         }
 
         /// <summary>
         /// Rebuilds the shared column series and its category labels from a graph. Every metric
-        /// except time gained is drawn through here with its values as given.
+        /// except time gained is drawn through here with its values as given. metricName is the
+        /// lower-case wording of the metric that the no-data text uses when the graph is empty.
         /// </summary>
-        private void FillGraph(TimeBasedGraph graph)
+        private void FillGraph(TimeBasedGraph graph, string metricName)
         {
             var plotter = W.PersonalMetrics_CenterGraph_EntireGraph;
             var yAxis = W.PersonalMetrics_CenterGraph_DaysBackAxis;
             var dataPoints = W.PersonalMetrics_CenterGraph_ValueSeries;
 
             // For a null or empty graph, the old columns and labels are cleared so nothing stale
-            // stays on screen, and the no-data text is shown.
+            // stays on screen, and a no-data text naming the metric and the selectors is shown.
             if (graph == null || graph.DataPoints.IsNullOrEmpty())
             {
-                yAxis.Labels = new List<string>();
-                dataPoints.Items.Clear();
-                plotter.InvalidatePlot(true);
-                W.PersonalMetrics_CenterGraph_NoDataToPresentTextBlock.Visibility = Visibility.Visible;
+                ShowNoDataToPresent(metricName);
                 return;
             }
 
@@ -267,10 +266,10 @@
 
             if (graph == null || graph.DataPoints.IsNullOrEmpty())
             {
-                yAxis.Labels = new List<string>();
-                dataPoints.Items.Clear();
-                plotter.InvalidatePlot(true);
-                W.PersonalMetrics_CenterGraph_NoDataToPresentTextBlock.Visibility = Visibility.Visible;
+                // No unit can be picked without data, so the series title is reset here;
+                // otherwise the shared series keeps the title of the previously drawn tab.
+                dataPoints.Title = "Time Gained";
+                ShowNoDataToPresent("time gained");
                 return;
             }
 
@@ -302,5 +301,23 @@
             W.PersonalMetrics_CenterGraph_NoDataToPresentTextBlock.Visibility = Visibility.Collapsed;
             plotter.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Shows the empty state of the center chart. The shared column series and its category
+        /// labels are cleared so nothing stale stays on screen, and the no-data text names the
+        /// metric together with the selectors title written at the top of the sync, so it is
+        /// clear which application, time frame and language combination has nothing to show.
+        /// </summary>
+        private void ShowNoDataToPresent(string metricName)
+        {
+            W.PersonalMetrics_CenterGraph_DaysBackAxis.Labels = new List<string>();
+            W.PersonalMetrics_CenterGraph_ValueSeries.Items.Clear();
+            W.PersonalMetrics_CenterGraph_EntireGraph.InvalidatePlot(true);
+            W.PersonalMetrics_CenterGraph_NoDataToPresentTextBlock.Text = "No {0} data to present for {1}".SafeFormat(
+                    metricName,
+                    W.PersonalMetrics_CenterGraph_Title_SelectorsTitle.Text
+                );
+            W.PersonalMetrics_CenterGraph_NoDataToPresentTextBlock.Visibility = Visibility.Visible;
+        }
     }
 }
